When a listener is stopped, the blocking start call returns as soon as its socket is closed, even if messages are still being handled or responses are still going out on pool threads. A host that shuts down at that point can cut off a reply to a client. Let the owner choose how many milliseconds the start call may wait for that work, including a wait without limit. The default must stay as today: no wait. Reject meaningless negative values, and leave a trace line when the limit expires with work unfinished. Asking the listener to stop must itself never wait.

The end of the start call does very little today. It stops the socket, sets `listener` to null so that the next start makes a fresh one, and returns. Nothing there asks whether a message that has already arrived is still being worked on. The method blocks its caller, so its return is the natural signal that the listener is finished, and at present that signal can come too early.

The work it overlooks sits in two places. A complete message goes to `ProcessMessage` from the receive callback, which runs on a pool thread and not on the thread blocked in the start call. A response goes out through `BeginSend`, which finishes later in `SendCallback`. Neither leaves any trace that the stopping thread could consult, so the need is first of all for a count of outstanding work and then for a way to wait on it.

I want that count to cover both stages. If I counted only the `ProcessMessage` call, a handler could call `SendResponse`, return, and bring the count to zero while the bytes are still on their way. The count for a response therefore starts before `BeginSend` is called and ends in `SendCallback`. When the handler sends from inside `ProcessMessage`, the two periods overlap, so the total never touches zero between them.

The wait belongs in the start call and not in `StopListening`. A handler may well want to stop the listener in answer to a message, and if stopping waited for outstanding messages, that handler would be waiting for itself. With the wait on the blocked thread, `StopListening` stays a plain request. `QuickLinkListener` calls `base.StartListening` and `base.StopListening`, so it gets the option without any change to those calls.

I place the wait after `listener.Stop()` and after the field is cleared. By then the listening socket is closed, so a slow handler does not keep the port open and no new client can join while the remaining work finishes. It also leaves `listener` in the same state as today for anybody who reads it during the wait.

The option is a `DrainTimeout` property in milliseconds, next to `CancelListening`. Zero is the default and means no wait, which keeps the present timing for every existing owner. `Timeout.Infinite`, which is -1, means wait until everything is done. Anything below that has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, and the mistake surfaces where it is made and not later during a shutdown.

Take a handler that needs 800 ms, with the listener's socket closed 100 ms after the handler began. Under the present lines the start call returns at once, with about 700 ms of handling still to go. With `DrainTimeout` at 5000, the count is 1 when the wait begins, the thread sleeps, and it wakes after roughly 700 ms plus whatever the response needs. The rest of the 5000 is not used up, because the wait ends when the count reaches zero.

Now take the same handler with `DrainTimeout` at 500. The wait begins with 700 ms of work left, and the first sleep lasts up to 500 ms. When it ends, the count is still 1 and the remaining time is 0, so the method writes a trace line giving the limit and one pending item, and returns. The handler is not aborted. The owner simply gets control back after the period it agreed to.

For the mechanism I use a lock with `Monitor.Wait` and `Monitor.PulseAll`, since the file already imports `System.Threading`. An `Interlocked` counter with a sleep loop would need a polling interval, and that would delay every shutdown by some part of it. Waking can happen without the count staying at zero, because another message may start first, so the wait checks the count again in a loop. A stopwatch gives the time left on each pass, so repeated wake-ups cannot stretch the total limit.

The count must come down on every path, or a single failure would make each later stop use its whole limit. Around `ProcessMessage` a `finally` does this, so an exception from a handler still travels on as it does now. In `SendCallback` a `finally` follows the existing handlers for `SocketException` and `IOException`, which themselves stay as they are. If `BeginSend` throws, no send has begun and no callback is due, so `SendResponse` ends the count itself and rethrows the same exception.

Some things stay outside the wait on purpose. A client that has sent only part of a message, or that is connected and idle, does not count, since it might stay that way indefinitely and no handler has started for it. A handler that passes its work to a thread of its own and returns is not covered after that return, until it calls `SendResponse`. A derived class that overrides `SendResponse` without calling the base version gets cover only for the time spent in `ProcessMessage`.

A connection that is already open can still deliver a complete message during the wait, and that message joins the count. I accept this, because refusing it would change what such clients get today, and a finite limit still bounds the whole wait. With an infinite limit, a busy client could in principle keep the start call waiting, so that value only suits owners who know their clients go quiet. I considered closing accepted sockets at stop instead, but the comment above the `ProcessMessage` call says the message handler owns the socket's lifetime, and closing would lose exactly the replies this is meant to protect.

Tests should pin the default first: with `DrainTimeout` untouched and a handler blocked on an event, the start call returns while the handler is still held. With a generous limit it must not return until the handler is released and the reply has been sent. With a short limit and a handler that is never released, it must return after about that limit. A handler that throws a `SocketException` should leave nothing counted, so a following stop returns promptly.

Two further tests are worth having. One calls `StopListening` from inside `ProcessMessage` with an infinite limit and checks that the start call does return, which guards the choice of where to wait. The other sets -2 and expects the exception, then sets -1 and 0 and expects both to be accepted. The timing checks should use events wherever possible and leave wide margins elsewhere, because pool threads do not start on a schedule.

@@ -25,6 +25,15 @@
         /// </summary>
         protected int waitTimeout;
 
+        private readonly object pendingWorkLock = new object();
+
+        /// <summary>
+        /// Messages being processed plus responses being sent; guarded by pendingWorkLock.
+        /// </summary>
+        private int pendingWork;
+
+        private int drainTimeout;
+
         public abstract bool ProcessMessage(string incomingMessage, SocketState socketState);
 
         protected abstract int GetMessageSize(string message);
@@ -43,6 +52,25 @@
         }
 
         public bool CancelListening { get; set; }
+
+        /// <summary>
+        /// Milliseconds StartListening waits, once its socket is closed, for messages being
+        /// processed and responses being sent. Zero, the default, does not wait;
+        /// Timeout.Infinite waits without limit. Partly received messages are not waited for.
+        /// </summary>
+        public int DrainTimeout
+        {
+            get
+            {
+                return drainTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                drainTimeout = value;
+            }
+        }
 
         public bool Connected
         {
@@ -111,8 +139,14 @@
             listener.Stop();
 
             listener = null;
-        }
-
+
+            // Done last, so the port is already free while the remaining work finishes.
+            WaitForPendingWork();
+        }
+
+        /// <summary>
+        /// Asks StartListening to return. Never waits itself, so ProcessMessage may call it.
+        /// </summary>
         public void StopListening()
         {
             // The event fires before the flag is set, so the loop may still run briefly after
@@ -123,13 +157,24 @@
 
         protected virtual void SendResponse(string responseMessageXml, SocketState socketState)
         {
-            // The byte count is taken from the same UTF-8 encoding, so multibyte characters are
-            // sent in full.
-            var asyncResult = socketState.Socket.Client.BeginSend(
-                Encoding.UTF8.GetBytes(responseMessageXml),
-                0, Encoding.UTF8.GetByteCount(responseMessageXml), SocketFlags.None,
-                new AsyncCallback(SendCallback), socketState
-                );
+            // Counted until SendCallback has run.
+            BeginPendingWork();
+            try
+            {
+                // The byte count is taken from the same UTF-8 encoding, so multibyte characters are
+                // sent in full.
+                var asyncResult = socketState.Socket.Client.BeginSend(
+                    Encoding.UTF8.GetBytes(responseMessageXml),
+                    0, Encoding.UTF8.GetByteCount(responseMessageXml), SocketFlags.None,
+                    new AsyncCallback(SendCallback), socketState
+                    );
+            }
+            catch
+            {
+                // No send was begun, so SendCallback will not end the count.
+                EndPendingWork();
+                throw;
+            }
         }
 
         protected void WriteMessageText(IPEndPoint fromEndPoint, IPEndPoint toEndPoint, SendMessageDirection messageDirection, DateTime messageDateTime, string message)
@@ -190,9 +235,17 @@
                     // check to see if we have a full message to process.
                     if (MessageIsComplete(socketState))
                     {
-                        // The socket is not closed here whatever ProcessMessage returns; the
-                        // message handler owns its lifetime.
-                        var closeSocket = ProcessMessage(socketState.Text, socketState);
+                        BeginPendingWork();
+                        try
+                        {
+                            // The socket is not closed here whatever ProcessMessage returns; the
+                            // message handler owns its lifetime.
+                            var closeSocket = ProcessMessage(socketState.Text, socketState);
+                        }
+                        finally
+                        {
+                            EndPendingWork();
+                        }
                     }
                     else
                     {
@@ -346,6 +399,62 @@
                 var message = String.Format("StartListening IOException [{0}]", ex.Message);
                 logger.LogException(message, ex, LoggerLevel.Severe);
             }
+            finally
+            {
+                // Matches the count begun in SendResponse.
+                EndPendingWork();
+            }
+        }
+
+        private void BeginPendingWork()
+        {
+            lock (pendingWorkLock)
+            {
+                pendingWork++;
+            }
+        }
+
+        private void EndPendingWork()
+        {
+            lock (pendingWorkLock)
+            {
+                pendingWork--;
+                if (pendingWork == 0)
+                    Monitor.PulseAll(pendingWorkLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no work is pending or DrainTimeout has passed.
+        /// </summary>
+        private void WaitForPendingWork()
+        {
+            var timeout = DrainTimeout;
+            if (timeout == 0)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (pendingWorkLock)
+            {
+                // Checked again after each wake-up, as new work may have begun in the meantime.
+                while (pendingWork > 0)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, timeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            Trace.WriteLine(String.Format("StartListening DrainTimeout of {0} ms expired (pending: {1})",
+                                timeout, pendingWork));
+                            return;
+                        }
+                    }
+
+                    Monitor.Wait(pendingWorkLock, remaining);
+                }
+            }
         }
     }
 }
